Every time the menu opens, the name field is filled with a fresh random guest name such as "guest-417". A player who typed their own name last session has to type it again before every host or join. The menu should remember the last name someone actually hosted or joined with and offer it on the next launch, falling back to a random guest name when nothing usable is stored. A designer should be able to switch this off per menu, and a settings screen should be able to clear the stored name.

Right now `Start` writes `"guest-"+Random.Range(0,999).ToString()` into `nameField` before wiring up the buttons. Both the host and join listeners then copy `nameField.text` into `CLIENT_ClientManager.Instance.playerName` just before they start a Relay attempt. Nothing outside the running scene keeps the name, so every launch throws away whatever the player chose and shows a new guest number between 0 and 998.

The fix belongs in this class because this class owns the name field and is where the name is handed to the client manager. Unity's `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. It is also the natural store for a small per-machine preference like this. I use a single string key that is namespaced with the class name, so it cannot collide with other preferences.

One alternative would be to save on every keystroke or on the field's end-edit event. I prefer to save only when the name is actually used, inside the host and join listeners, right after the line that assigns `playerName`. That way the stored value is always a name the player really committed to. A half-typed name left in the field when the game closes is not kept. Saving before the Relay call also means the name survives even if `createRelay` or `joinServer` throws and `showNetworkButtonsIfFailed` brings the buttons back. The player meant that name whether or not the connection worked.

Loading stays a single expression in `Start`. The random guest name is still built exactly as before and passed in as the fallback. So the comment about the `Random.Range` bound stays true, and a first launch behaves the same as today. A private `loadPlayerName(fallback)` returns the stored name only when remembering is on, the key exists and the stored string is not blank. Otherwise it returns the fallback. A private `savePlayerName` refuses blank or whitespace-only names. If someone clears the field and hosts, the previously remembered name stays, and we never store an empty value that would later need special handling.

The switch is a serialized `rememberPlayerName` bool that defaults to true. The scene builder creates this component with `AddComponent<networkButtonScript>()`, and in that path the field initializer gives true. Code-built lobbies therefore get the new behaviour without any extra setup. When the flag is false, `loadPlayerName` always returns the fallback and `savePlayerName` does nothing, which matches today's behaviour exactly. I also add a public `forgetPlayerName` that deletes the key and flushes. A settings or privacy screen can call it without knowing the key. It ignores the flag, because clearing is always safe.

Examples. Say a player types "Captain" and presses host. Today the client manager gets "Captain", and the next launch shows something like "guest-52". With the change, the client manager still gets "Captain", `PlayerPrefs` now holds "Captain" under the key, and the next launch shows "Captain" in the field. If the player instead clears the field to "" and joins, the client manager gets "" as it does today. Nothing is stored in that case, so the next launch shows "Captain" again if it was saved before, or a guest name if it was not.

Repeat clicks while `disableStartButton` is set still assign `playerName` and now also save. That is harmless, because it writes the same value the field already holds. I call `PlayerPrefs.Save()` after writing, so the name is not lost if the game is killed instead of quitting cleanly. It runs only on button presses, not every frame, so the cost does not matter.

Apart from the new public method, nothing callers depend on changes. `Instance`, `disableStartButton`, `hideNetworkButtons` and the transport fields are untouched. The value handed to `CLIENT_ClientManager.Instance.playerName` is still exactly `nameField.text`, and so is the order of operations in both listeners. The Relay flow, the join code display and the failure handling stay as they are.

There are a few edge cases. A stored name made only of spaces, perhaps written by some older tool, is treated as missing. Because names are stored verbatim, a name with leading spaces comes back with them. That matches what the player typed and what was sent to the client manager. The key is per machine and per Unity player profile, not per account. That is acceptable for a display name on a menu that already signs in anonymously.

A test should pin down four cases. With no key, the field gets a `guest-` name in the existing range. After a host click with "Captain", the stored value is "Captain" and a fresh `Start` puts it back into the field. A blank name never overwrites a stored one. With `rememberPlayerName` false, neither loading nor saving touches `PlayerPrefs`. A last check: `forgetPlayerName` removes the key, so the following `Start` falls back to a guest name.

@@ -26,6 +26,10 @@
     [SerializeField] Button onlineClientButton;
 
     [SerializeField] TMP_InputField nameField;
+    // When set, the name used to host or join is stored in PlayerPrefs and offered again on the
+    // next launch instead of a new random guest name.
+    [SerializeField] private bool rememberPlayerName = true;
+    private const string PlayerNamePrefsKey = "networkButtonScript.playerName";
 
     [SerializeField] TMP_InputField codeField;
     [SerializeField] GameObject codeDisplayParent;
@@ -81,14 +85,17 @@
 
         Instance = this;
         
+        // A remembered name from an earlier session wins; otherwise a random guest name is used.
         // Random.Range with ints excludes the upper bound, so names run from guest-0 to guest-998.
-        nameField.text = "guest-"+Random.Range(0,999).ToString();
+        nameField.text = loadPlayerName("guest-"+Random.Range(0,999).ToString());
         
         
         onlineHostButton.onClick.AddListener(() =>
         {
             multi.SetClientTransport(f);
             CLIENT_ClientManager.Instance.playerName = nameField.text;
+            // Stored before the attempt starts, so the name is kept even if the Relay call fails.
+            savePlayerName(nameField.text);
             Task starting = null;
             // While disableStartButton is set, repeat clicks start nothing, and
             // showNetworkButtonsIfFailed then receives null and does nothing.
@@ -105,6 +112,8 @@
         {
             multi.SetClientTransport(f);
             CLIENT_ClientManager.Instance.playerName = nameField.text;
+            // Stored before the attempt starts, so the name is kept even if the Relay call fails.
+            savePlayerName(nameField.text);
             Task starting = null;
             if (!disableStartButton)
             {
@@ -188,6 +197,41 @@
     }
 
     /// <summary>
+    /// Returns the name stored by an earlier session, or fallback when none is stored, the stored
+    /// name is blank or remembering is switched off.
+    /// </summary>
+    private string loadPlayerName(string fallback)
+    {
+        if (!rememberPlayerName || !PlayerPrefs.HasKey(PlayerNamePrefsKey))
+            return fallback;
+
+        string saved = PlayerPrefs.GetString(PlayerNamePrefsKey);
+        return string.IsNullOrWhiteSpace(saved) ? fallback : saved;
+    }
+
+    /// <summary>
+    /// Stores the name that was used to host or join so the next launch offers it again. Blank
+    /// names are not stored, so an earlier remembered name stays in place.
+    /// </summary>
+    private void savePlayerName(string playerName)
+    {
+        if (!rememberPlayerName || string.IsNullOrWhiteSpace(playerName))
+            return;
+
+        PlayerPrefs.SetString(PlayerNamePrefsKey, playerName);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes the remembered name; the next launch starts with a random guest name again.
+    /// </summary>
+    public void forgetPlayerName()
+    {
+        PlayerPrefs.DeleteKey(PlayerNamePrefsKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// A failed relay allocation or join is logged and brings the buttons back for another try.
     /// </summary>
     private async void showNetworkButtonsIfFailed(Task starting)
